The player has no pause. Pressing Play while a track is sounding starts it again from the beginning, and the only way to silence it is Stop, which loses the place. The status line names the file but never says how far along it is.

Play should pause a sounding track and continue a paused one from the same spot. The status line should say whether the track is playing or paused and show elapsed and total time ahead of the file name. Next and Previous on a paused track should start the new one, and removing the playing row should not freeze the status line.

Playback today has two states. `OnPlayCommand` closes whatever is open, sends an open command and then a play command, and sets `_NowPlaying`; `OnStopCommand` sends stop and close and clears the flag. Nothing sits between them, so Play on a sounding track can only mean starting over, and Stop gives up the position because it closes the file. The status line has the same two states: "Ready", or "Now playing: " followed by the short file name.

I want a third state, paused, that belongs to an open track. I keep `_NowPlaying` true while paused and add `_Paused` beside it. The alternative is to clear `_NowPlaying` on pause, but that flag also tells the rest of the form that a file is open and has to be closed. Clearing it would let a later open run into an alias that is still in use. With a separate flag, a paused track is simply an open one, and stopping it works as it does for a sounding one.

That choice also settles Next and Previous. Next restarts playback if something was playing, so on a paused track it moves on and starts the new file sounding. I think that is what someone pressing Next expects. The comment on `OnNextCommand` should say that paused counts as playing, since the flag name alone does not make it obvious.

For continuing, MCI offers a resume command, but I prefer to send play again without a start position, which goes on from the current one. The reason is the end-of-play message. It is requested by the notify word on the play command, and a pause may cancel that request. Resume has no obvious way to ask again, and without the message the playlist would sit silent at the end of a track that was paused once. Play with notify asks again every time.

This has a consequence in `DefWndProc`. If the first request is still pending when the second arrives, MCI answers the first with the superseded code, which is 2. The present test only excludes `MCI_NOTIFY_ABORTED`, which is 4, so a 2 would call `OnNextCommand` and continuing a track would skip it. I exclude both codes. A normal end, code 1, still advances, and so does a failure, code 8, as it does now.

The pause step has to know whether MCI accepted the command, and at present the play and stop code throws every result away. The import declares the return as `Int64`, while the native function returns 32 bits. As long as nobody looks, that is harmless, but a comparison with zero could read garbage in the upper half and see an error where there is none. The declaration therefore becomes `Int32` before anything relies on it.

A refused pause matters in a concrete case. If the file is missing, the open fails, yet `_NowPlaying` is still set. Today a second press of Play tries to open it again. If I flipped `_Paused` blindly, that press would announce a pause of something that was never open. So the toggle reports failure and changes nothing, and `PlayButton_Click` falls through to its existing path, which makes another attempt. Whether a file that cannot be opened should be announced differently is a separate question, and I leave it alone.

For the status line I ask MCI for length once, after the play command, and for position on each refresh, having set the time format to milliseconds so the numbers have a known unit. With a position of 83450 and a length of 210000, the line today reads "Now playing: song.mp3"; it will read "Now playing (1:23 / 3:30): song.mp3", and after a press of Play "Paused (1:23 / 3:30): song.mp3". If MCI gives no position, the query returns -1 and the text is exactly today's "Now playing: song.mp3". If only the length is missing or zero, the elapsed time appears alone.

I put the time before the name deliberately. The label probably has a fixed width, and a long file name would push trailing text out of sight. At the front, the part that changes is always readable.

Something has to drive the refresh. `IdleHelperTimer` is already running for the life of the form to keep tag loading going, so I give it a tick handler instead of creating a second timer. The handler does nothing unless a track is open and not paused, so an idle player sends no queries. Since the timer now touches the label, it should end with the form, and `Dispose` currently only calls the base. I have it dispose `components`, the container passed to the timer when it is built.

Refreshing repeatedly exposes a weakness in where the name comes from. `UpdateStatusLabel` reads it from `CurrentTrack`, and the removal code has to avoid calling it during playback because it would say "Ready" while the music continues. With a timer calling it, that precaution no longer holds. There is a worse case too: the playlist table is public, and other code in the program does clear its rows directly. A current track left pointing at a cleared row would probably throw when its name is read, and it would do so on every tick.

So I save the short file name when the track starts and build the text from that and the two flags only. The removal branch then just clears `_CurrentTrack`; its conditional refresh is pointless, because a stopped player already shows "Ready". After the playing row is removed, the line keeps counting for the file that is still sounding. Play pauses that file as well, where before it would have started the focused row. I find that consistent: the button acts on what the status line names, and double-clicking another row remains available.

Existing callers should be unaffected. They construct the form, call `TryToLoadId3`, read or clear `Playlist`, and dispose the form. None of that starts playback, so the tick handler returns at once, and disposing the container only stops the timer.

The tests worth having need MCI behind some substitute, or a machine with a sound device. They should pin that Play, Play, Play sends one open, then a pause, then a play with notify, and that the position is not reset. Code 2 must leave the current track alone while code 1 advances. Stop from the paused state must show "Ready", and the next Play must open the file afresh. The text cases are the three above plus a position of 0, which should give "0:00". Removing the playing row should leave its name in the line, with the time still moving.

@@ -3,9 +3,9 @@
  * bound grid. Files come from a file dialog or a recursive folder scan and become rows of a typed
  * data set; the grid displays those rows and swaps in ID3 artist, title and duration text once a
  * file's tag is cached. Tags are read lazily, one visible row per application idle pass, into a
- * table keyed by lower-cased path. Playback state lives in the current-track row and a playing
- * flag, and the form's window handle receives MCI's end-of-play message to advance to the next
- * track.
+ * table keyed by lower-cased path. Playback state lives in the current-track row, a playing flag
+ * and a paused flag, and a timer keeps the playback time in the status line moving. The form's
+ * window handle receives MCI's end-of-play message to advance to the next track.
  */
 #region Using Directives
 
@@ -33,8 +33,12 @@
 		/// the notification code.
 		/// </summary>
 		private const Int32 MM_MCINOTIFY = 0x3B9;
+
+		/// <summary>
+		/// Returns 0 on success and an MCI error code otherwise; the native result is 32 bits wide.
+		/// </summary>
 		[ DllImport( "winmm.dll", EntryPoint = "mciSendString" ) ]
-		static extern Int64 mciSendString( String strCommand, System.Text.StringBuilder strReturn, Int32 iReturnLength,
+		static extern Int32 mciSendString( String strCommand, System.Text.StringBuilder strReturn, Int32 iReturnLength,
 			IntPtr hwndCallback );
 
 		/// <summary>
@@ -43,9 +47,19 @@
 		/// </summary>
 		private const Int32 MCI_NOTIFY_ABORTED = 4;
 
+		/// <summary>
+		/// Notification code MCI sends for a pending "notify" request that a later one replaces,
+		/// as can happen when a paused track is continued.
+		/// </summary>
+		private const Int32 MCI_NOTIFY_SUPERSEDED = 2;
+
 		#endregion
 
 		private const String _MusicFileExtension = "mp3";
+		/// <summary>
+		/// Name under which the one open track is known to MCI.
+		/// </summary>
+		private const String _MciAlias = "ElegantMediaPlayerNowPlaying";
 		private Elegant.Auxilary.Button AddDirectoryButton;
 		private Elegant.Auxilary.Button AddFileButton;
 		private Elegant.Grid.Samples.MediaPlayer.PlaylistDataSet PlaylistDataSet;
@@ -72,7 +86,23 @@
 		/// object found in the playlist table.
 		/// </summary>
 		private Elegant.Grid.Samples.MediaPlayer.PlaylistDataSet.PlaylistRow _CurrentTrack;
+		/// <summary>
+		/// True from the play command until stop, including the time a track is paused.
+		/// </summary>
 		private Boolean _NowPlaying;
+		/// <summary>
+		/// True while the open track is paused; never true when _NowPlaying is false.
+		/// </summary>
+		private Boolean _Paused;
+		/// <summary>
+		/// Short name of the file being played. Kept apart from the current row, because that row
+		/// can leave the playlist while its file is still sounding.
+		/// </summary>
+		private String _NowPlayingName;
+		/// <summary>
+		/// Length of the open track in milliseconds, or -1 when MCI does not report it.
+		/// </summary>
+		private Int32 _TrackLength;
 		/// <summary>
 		/// Cache of successfully read tags, keyed by lower-cased full path, so case-only
 		/// differences in a path share one entry.
@@ -148,12 +178,19 @@
 			_Id3Table = new Hashtable();
 
 			// A running timer keeps posting messages, so the loop keeps coming back to idle and
-			// Application_Idle keeps loading tags even when the user is not interacting.
+			// Application_Idle keeps loading tags even when the user is not interacting. Each tick
+			// also moves the playback time in the status line.
+			IdleHelperTimer.Tick += new EventHandler( IdleHelperTimer_Tick );
 			IdleHelperTimer.Start();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			// The container holds the timer, which must not tick for a disposed form.
+			if ( disposing && components != null )
+			{
+				components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -608,15 +645,11 @@
 						if ( row != null )
 						{
 							// Removing the playing row clears the current track without stopping
-							// MCI; while playing, the label is left as is, because
-							// UpdateStatusLabel would show "Ready" with no current track.
+							// MCI; the status line goes on following the open file, because it
+							// uses the name saved when that file was started.
 							if ( (Object)_CurrentTrack == (Object)row )
 							{
 								_CurrentTrack = null;
-								if ( !_NowPlaying )
-								{
-									UpdateStatusLabel();
-								}
 							}
 							PlaylistDataSet.Playlist.RemovePlaylistRow( row );
 						}
@@ -655,11 +688,18 @@
 		}
 
 		/// <summary>
-		/// With no current track, the focused row becomes the track; with no focused row either,
-		/// nothing happens.
+		/// Pauses a sounding track or continues a paused one. Otherwise the current track is
+		/// started; with no current track, the focused row becomes the track, and with no focused
+		/// row either, nothing happens.
 		/// </summary>
 		private void PlayButton_Click( object sender, System.EventArgs e )
 		{
+			// A refused toggle means that no file is really open, so starting it is tried again.
+			if ( _NowPlaying && TryTogglePause() )
+			{
+				return;
+			}
+
 			if ( CurrentTrack == null )
 			{
 				Object item = PlaylistGridControl.FocusedDataSourceItem;
@@ -693,7 +733,8 @@
 		/// <summary>
 		/// Any open track is closed first so the single alias can be reopened. The path is quoted
 		/// to allow spaces. Only the play command carries the form's handle, so MM_MCINOTIFY
-		/// arrives here when that playback finishes.
+		/// arrives here when that playback finishes. The track always starts from its beginning;
+		/// TryTogglePause is what continues a paused one.
 		/// </summary>
 		private void OnPlayCommand()
 		{
@@ -707,37 +748,125 @@
 				return;
 			}
 
-			String command = "open \"" + CurrentTrack.FullFileName + "\" type mpegvideo alias ElegantMediaPlayerNowPlaying";
+			String command = "open \"" + CurrentTrack.FullFileName + "\" type mpegvideo alias " + _MciAlias;
 			mciSendString( command, null, 0, System.IntPtr.Zero );
 
-			command = "play ElegantMediaPlayerNowPlaying notify";
+			// Length and position are read back in this unit.
+			command = "set " + _MciAlias + " time format milliseconds";
+			mciSendString( command, null, 0, System.IntPtr.Zero );
+
+			command = "play " + _MciAlias + " notify";
 			mciSendString( command, null, 0, this.Handle );
 
 			_NowPlaying = true;
+			_NowPlayingName = CurrentTrack.ShortFileName;
+			_TrackLength = QueryMilliseconds( "length" );
 			UpdateStatusLabel();
 		}
 
+		/// <summary>
+		/// Pauses the open track, or continues it from where it was paused. Returns false and
+		/// leaves the state alone when MCI refuses, for example because the file never opened.
+		/// </summary>
+		private Boolean TryTogglePause()
+		{
+			Int32 error;
+			if ( _Paused )
+			{
+				// Play without a start position goes on from the current one. Unlike resume, it
+				// asks again for the end-of-play message, which the pause may have cancelled.
+				error = mciSendString( "play " + _MciAlias + " notify", null, 0, this.Handle );
+			}
+			else
+			{
+				error = mciSendString( "pause " + _MciAlias, null, 0, System.IntPtr.Zero );
+			}
+
+			if ( error != 0 )
+			{
+				return false;
+			}
+
+			_Paused = !_Paused;
+			UpdateStatusLabel();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks MCI for a time value of the open track, "position" or "length". Returns -1 when
+		/// there is no usable answer.
+		/// </summary>
+		private Int32 QueryMilliseconds( String item )
+		{
+			System.Text.StringBuilder answer = new System.Text.StringBuilder( 32 );
+			String command = "status " + _MciAlias + " " + item;
+
+			Int32 milliseconds;
+			if ( mciSendString( command, answer, answer.Capacity, System.IntPtr.Zero ) != 0 ||
+				!Int32.TryParse( answer.ToString(), out milliseconds ) )
+			{
+				return -1;
+			}
+			return milliseconds;
+		}
+
+		/// <summary>
+		/// Whole minutes and two-digit seconds: 83450 gives "1:23".
+		/// </summary>
+		private static String FormatTime( Int32 milliseconds )
+		{
+			Int32 seconds = milliseconds / 1000;
+			return ( seconds / 60 ) + ":" + ( seconds % 60 ).ToString( "D2" );
+		}
+
+		/// <summary>
+		/// Shows for example "Paused (1:23 / 3:30): song.mp3". The time stands before the name so
+		/// that a long name cannot push it out of the label; times MCI does not report are left
+		/// out.
+		/// </summary>
 		private void UpdateStatusLabel()
 		{
-			if ( CurrentTrack == null || !_NowPlaying )
+			if ( !_NowPlaying )
 			{
 				StatusLabel.Text = "Ready";
 				return;
 			}
 
-			StatusLabel.Text = "Now playing: " + CurrentTrack.ShortFileName;
+			String text = _Paused ? "Paused" : "Now playing";
+			Int32 position = QueryMilliseconds( "position" );
+			if ( position >= 0 )
+			{
+				text += " (" + FormatTime( position );
+				if ( _TrackLength > 0 )
+				{
+					text += " / " + FormatTime( _TrackLength );
+				}
+				text += ")";
+			}
+
+			StatusLabel.Text = text + ": " + _NowPlayingName;
+		}
+
+		private void IdleHelperTimer_Tick( object sender, System.EventArgs e )
+		{
+			if ( _NowPlaying && !_Paused )
+			{
+				UpdateStatusLabel();
+			}
 		}
 
 		/// <summary>
 		/// MCI notifications are handled here and not passed to the base. An aborted notification,
-		/// which follows an explicit stop, is ignored; any other code, such as a normal end of
-		/// play, advances to the next track.
+		/// which follows an explicit stop, and a superseded one, which can follow continuing a
+		/// paused track, are ignored; any other code, such as a normal end of play, advances to
+		/// the next track.
 		/// </summary>
 		protected override void DefWndProc(ref System.Windows.Forms.Message m)
 		{
 			if ( m.Msg == MM_MCINOTIFY )
 			{
-				if ( m.WParam.ToInt32() != MCI_NOTIFY_ABORTED )
+				Int32 code = m.WParam.ToInt32();
+				if ( code != MCI_NOTIFY_ABORTED && code != MCI_NOTIFY_SUPERSEDED )
 				{
 					OnNextCommand();
 				}
@@ -752,7 +881,7 @@
 		/// Finds the current row by reference in a linear scan and moves one forward, wrapping:
 		/// with 3 tracks and the current one at index 2, the next index 3 is not below 3, so index
 		/// 0 is chosen. A missing or removed current row falls back to index 0. Playback is
-		/// restarted only if something was playing; otherwise only the highlight moves.
+		/// restarted only if something was playing or paused; otherwise only the highlight moves.
 		/// </summary>
 		private void OnNextCommand()
 		{
@@ -878,7 +1007,7 @@
 		}
 
 		/// <summary>
-		/// The playing flag and label are reset in finally, so a throwing MCI call still leaves the
+		/// Both playback flags and the label are reset in finally, so a throwing MCI call leaves the
 		/// form in the stopped state.
 		/// </summary>
 		private void OnStopCommand()
@@ -886,15 +1015,16 @@
 			try
 			{
 				String command;
-				command = "stop ElegantMediaPlayerNowPlaying";
+				command = "stop " + _MciAlias;
 				mciSendString( command, null, 0, System.IntPtr.Zero );
 
-				command = "close ElegantMediaPlayerNowPlaying";
+				command = "close " + _MciAlias;
 				mciSendString( command, null, 0, System.IntPtr.Zero );
 			}
 			finally
 			{
 				_NowPlaying = false;
+				_Paused = false;
 				UpdateStatusLabel();
 			}
 		}
